The sampling cycle of a 3D camera is offered with limits that nothing enforces. A range query reports 100 up to the connected device's maximum frame rate, yet a set request outside those limits is handed on as it stands. For a device whose maximum is below 100, the reported range is even upside down.

Numeric sampling-cycle requests should be brought inside the reported range while a device is connected, keeping their type. The range must never be inverted, and a maximum of zero or less should be reported as Reconnecting. Other values and parameters, and disconnected sets, should behave as before.

The visitor takes charge of the sampling cycle in only one direction. `OnGetParamRange` builds its own range for `Camera3DSamplingCycle`, with `Min` fixed at 100 and `Max` read from `_3DDevice.MaxFrameRate`. `OnSetParamValue` does nothing but forward its three arguments to the base. So the class publishes limits specific to the connected device and then ignores them when a value arrives. The base visitor probably has no idea of this particular maximum, since the range is answered here precisely in place of the base one; whether it checks anything of its own on a set still has to be confirmed.

The range has a fault of its own. The lower limit is a literal and the upper one comes from the device, and nothing relates the two. With a `MaxFrameRate` of 60 the query returns OK with `Min` 100 and `Max` 60, a range no value can satisfy. With a `MaxFrameRate` of 0 it returns OK with 100 to 0. That was only a poor answer as long as the range was purely informative, but it becomes a real hazard once the same limits are used to correct a value, so both have to be settled together.

I want one source for the limits, used by the query and the set alike. A private `TryGetSamplingCycleRange` fits: it checks the connection and the device, reads the maximum, and either gives a valid `ParameterRange` or returns false with a null range. The query then only translates false into `Reconnecting`, which it already does today for a missing device. If the set computed its limits separately, the two could drift apart, and the advertised range and the applied range would disagree again.

For a slow device the lower limit becomes the smaller of 100 and the maximum. At 60 that gives a range of 60 to 60, a single permitted value. That is narrow, but I have no basis in this code for a different floor, and inventing one would promise rates that may not work. Every device with a maximum of 100 or more keeps exactly the limits it reports now. The 100 gets a name, `UsualMinSamplingCycle`, because it is no longer an absolute lower bound.

A maximum of zero or less is not a limit at all; most likely it means the device has not supplied its figure yet. Reporting 0 to 0 would be worse than useless, because a set would then be forced to 0. I treat it as limits that are not available: the query answers `Reconnecting` with a null range, and a set goes through untouched. This is a visible difference for a caller that gets OK in that state today, but the query already has this outcome and its comment says callers check both the result and the range.

For a set outside the limits there are two options, refusing it or adjusting it. Refusing needs a result that says the value is out of range, and the only results this code works with are OK and `Reconnecting`. Answering `Reconnecting` for a bad number would mislead the caller, who might simply retry. Adjusting keeps the base visitor responsible for the result and leaves the device running at the nearest rate it supports. The cost is that the caller is not told about the adjustment through the return value, so anyone who needs the effective rate should read it back.

The value arrives as `object`, so its type matters. The base visitor probably unboxes or converts it in a particular way, and turning an `int` into a `double` could break that. I therefore compare in `double` and convert back to the type code of the incoming value. When the value is already inside the limits I return the very same object, so ordinary requests reach the base exactly as they do now. Strings, null and anything else that is not a number are also passed along untouched, since I do not want to guess how such values are read further down.

Rounding needs a little care. If the maximum is fractional, say 1999.5, and the request is the `int` 3000, `Convert.ChangeType` would round 1999.5 to 2000 and land above the limit. Rounding down first for whole-number types gives 1999. The only other value the adjustment can yield is 100, which rounding down leaves alone and which fits every numeric type, so the conversion back cannot overflow on that side.

Take a connected device with a maximum of 2000. Today a set of the `int` 5000 reaches the base as 5000, and a set of 50 reaches it as 50. Afterwards the base receives 2000 and 100, both still `int`, while 1500 is passed on unchanged. With a maximum of 60, the range goes from 100 to 60 today to 60 to 60, and a set of 80 becomes 60 on its way to the base.

Nothing outside needs to follow. The visitor is created in two places, each handing itself to the constructor, and neither that constructor nor any overridden signature changes. A set of the sampling cycle now also reads `MaxFrameRate`, which is probably a cheap property, though that is worth checking if it queries the hardware. The header comment and the remark on `_3DDevice` describe the old split of work, so they have to be brought into line.

A test should pin down the range for maxima of 2000, 100, 60 and 0, the last giving `Reconnecting` and null. For sets it should check values below, at and above both limits, that the type survives the adjustment, and the fractional maximum with an `int` request. It should also confirm that a string, a null and any set without a connected device arrive at the base unaltered, and that other parameters are not touched even when their number lies far outside the sampling-cycle limits.

@@ -1,10 +1,12 @@
 /*
  * Adapts the generic 3D camera visitor to Wonsor devices. The visitor answers range queries for
- * the sampling cycle itself and passes every other parameter, and every get and set, to the base
+ * the sampling cycle itself and passes every other range query, and every get and set, to the base
  * visitor. Driver detection and camera enumeration go to Wonsor3DHelper, and each enumerated info
  * is turned into a Wonsor3DDevice. The sampling-cycle maximum comes from the connected device's
- * MaxFrameRate.
+ * MaxFrameRate. A numeric sampling cycle outside the reported range is brought inside it before
+ * the base visitor sets it.
  */
+using System;
 using System.Collections.Generic;
 using DALMELIO.Core;
 using DALMELIO.Core.Enums;
@@ -19,9 +21,14 @@
     {
         /// <summary>
         /// This is null when the base device is not a Wonsor3DDevice; the sampling-cycle case
-        /// checks for that before reading from it.
+        /// relies on TryGetSamplingCycleRange, which checks for that before reading from it.
         /// </summary>
         private Wonsor3DDevice _3DDevice => _device as Wonsor3DDevice;
+
+        /// <summary>
+        /// Lowest sampling cycle offered, unless the device's own maximum is even lower.
+        /// </summary>
+        private const int UsualMinSamplingCycle = 100;
         
         public Wonsor3DVisitor(Camera3DWonsor wonsor3DBase) : base(wonsor3DBase)
         {
@@ -39,17 +46,9 @@
             switch (paramName)
             {
                 case DeviceParameterEnum.Camera3DSamplingCycle:
-                    // Without a connected Wonsor3DDevice, the query reports Reconnecting instead
-                    // of falling back to the base range.
-                    if (IsConnected && _3DDevice != null)
-                    {
-                        parameterRange = new ParameterRange()
-                        {
-                            Min = 100,
-                            Max = _3DDevice.MaxFrameRate
-                        };
-                    }
-                    else
+                    // Without usable limits from a connected device, the query reports
+                    // Reconnecting instead of falling back to the base range.
+                    if (!TryGetSamplingCycleRange(out parameterRange))
                     {
                         ret = ParamResultEnum.Reconnecting;
                     }
@@ -78,12 +77,63 @@
 
         protected override ParamResultEnum OnSetParamValue(DeviceParameterEnum paramName, object param, object paramValue)
         {
+            if (paramName == DeviceParameterEnum.Camera3DSamplingCycle)
+            {
+                paramValue = LimitSamplingCycle(paramValue);
+            }
+
             return base.OnSetParamValue(paramName, param, paramValue);
         }
 
         protected override ParamResultEnum OnGetParamValue(DeviceParameterEnum paramName, object param, out object paramValue)
         {
             return base.OnGetParamValue(paramName, param, out paramValue);
+        }
+
+        /// <summary>
+        /// Gives the sampling-cycle limits of the connected device. Returns false, with a null
+        /// range, when no device is connected or it reports no positive maximum.
+        /// </summary>
+        private bool TryGetSamplingCycleRange(out ParameterRange range)
+        {
+            range = null;
+            var device = _3DDevice;
+            if (!IsConnected || device == null || device.MaxFrameRate <= 0)
+            {
+                return false;
+            }
+
+            var maxFrameRate = device.MaxFrameRate;
+            range = new ParameterRange()
+            {
+                Min = Math.Min(UsualMinSamplingCycle, maxFrameRate),
+                Max = maxFrameRate
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Brings a numeric sampling cycle inside the device's range and keeps its type. Any other
+        /// value, or any value while the limits are unknown, is returned as it is.
+        /// </summary>
+        private object LimitSamplingCycle(object paramValue)
+        {
+            ParameterRange range;
+            var typeCode = Convert.GetTypeCode(paramValue);
+            if (typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal || !TryGetSamplingCycleRange(out range))
+            {
+                return paramValue;
+            }
+
+            var requested = Convert.ToDouble(paramValue);
+            var limited = Math.Max(Convert.ToDouble(range.Min), Math.Min(Convert.ToDouble(range.Max), requested));
+            if (limited == requested)
+            {
+                return paramValue;
+            }
+
+            // Whole-number types round down, so a fractional maximum is never exceeded.
+            return Convert.ChangeType(typeCode < TypeCode.Single ? Math.Floor(limited) : limited, typeCode);
         }
 
         protected override bool HasDriver()
